A coin-pack tile only checks whether its sale is running when someone calls updateUI. If the sale timer runs out while the coin shop is open, the tile keeps showing the sale badge, the "+N%" text and both the old and new amounts. The player is shown an offer that no longer applies. The reverse also happens: a sale that starts while the shop is open does not appear. The tile should follow the sale state on its own while it is active, without waiting for the shop to be reopened.

Today the tile reads the sale state in exactly one place. Inside updateUI, `Timers.isCoinPackSaleInProgress(item)` decides between the sale layout and the plain layout. The result is used right there and then forgotten. The sale layout hides `amountNoSale`, shows `amountSaleOld`, `amountSaleNew` and `saleContainer`, fills in the sale texts, tilts the badge and hands `saleTimer` to the coin shop screen through `setTimerSale`. The plain layout undoes the visibility changes and writes the normal amount.

The coin shop screen calls `initialize(0)` to `initialize(5)` on its six tiles, then sets their scale, then calls `updateUI` on each. Nothing in this class ever calls `updateUI` again. So whatever the sale check returned at that moment stays on screen for as long as the tile stays up.

A sale is time-limited, and the tile even gives its own countdown text to the coin shop screen. That makes it very likely the screen stays open across the moment the sale ends.

Take tile 1 during a sale. `nItemCoinPackIndex % 2` is 1, so the badge sits on the right anchor, tilted by -7 degrees. `amountSaleOld` holds the formatted normal amount, and `amountSaleNew` holds the plus-formatted sale amount. When the timer passes zero, the check would now return false. But no one asks, so the badge, the old amount and the new amount all stay. Tapping the tile calls `buyAttempt` on the same entry. The player has been looking at a sale amount that the current state no longer backs.

The reverse case is just as real. A tile drawn with no sale shows only `amountNoSale`. If a sale starts while the shop is open, the badge never appears.

The fix I want is for the tile to keep track of which layout it last drew, and to redraw itself when the real sale state differs. A MonoBehaviour already gets `Update` every frame while it is active. That is the natural place to compare. I add two private fields. `bSaleShown` holds the result of the sale check that `updateUI` used. `bUIDrawn` records that `updateUI` has run at all for the current index.

`updateUI` now stores the sale check in `bSaleShown` and sets `bUIDrawn` before it draws. `Update` returns at once while `bUIDrawn` is false. Otherwise it reads the same entry of `Profile.mItemCoinPack`, asks `Timers.isCoinPackSaleInProgress`, and calls `updateUI` only when the answer differs from `bSaleShown`.

Why the `bUIDrawn` flag rather than comparing from the first frame? `bSaleShown` defaults to false. If `Update` compared before the owner's first `updateUI`, a tile in the no-sale case would skip drawing. It would then show whatever the prefab holds, and a tile in the sale case would draw itself earlier than its owner intends. Waiting for the first `updateUI` keeps the owner in charge of the first draw. It also keeps the contract in the header comment: `initialize` must run first, and `updateUI` needs the index. Because `bUIDrawn` only becomes true inside `updateUI`, `Update` cannot index the array before `initialize` has set the index.

`initialize` also resets `bUIDrawn` to false. If a tile were ever re-initialised with another index, the stored sale state would belong to the old entry. A fresh `updateUI` should come before the tile starts watching again.

I considered simpler routes. One is to redraw unconditionally every frame. That would call `setTimerSale` every frame for every tile on sale, rewrite all texts each frame, and reset and re-rotate the badge. That is wasteful and noisy when the state has not changed. Another is to have the coin shop screen poll and call `updateUI` again. But that belongs outside this file, and the tile already knows everything needed to decide. Comparing against the drawn state redraws exactly once per transition. That is the behaviour a maintainer would expect.

To keep `updateUI` readable now that it records state, I move the two layouts into private helpers, `showSale(item)` and `showNoSale(item)`. Their bodies are the two existing branches, unchanged apart from indentation and the word "updateUI" becoming "redraw" in the rotation comment. That covers the visibility toggles, `Strings.sSale`, the "+" plus `Profile.nCurrentCoinPackSalePercentExtra` plus "%" text, the reset of `localRotation` to identity before `Rotate`, the left and right anchors chosen by index parity, and the hand-off of `saleTimer`. The comment that the plain layout reverses every toggle of the sale layout still holds, so I move it to the call site and name the helpers in it. The prefix and price code after the sale section is untouched. A redraw from `Update` therefore also refreshes the prefix and the price, which are cheap and idempotent.

Here is the same example under the new behaviour. Tile 1 is drawn during a sale, so `bSaleShown` is true and `bUIDrawn` is true. On the first frame after the sale ends, `Update` sees false, which is not equal to true, and calls `updateUI`. That stores false and runs `showNoSale`: `amountNoSale` becomes visible with the plus-formatted normal amount, and the badge and both sale amounts are hidden. On later frames the check returns false and equals `bSaleShown`, so nothing happens.

Conversely, a tile drawn with no sale and `bSaleShown` false sees true once a sale starts. It redraws with the badge on the side its index picks and passes its `saleTimer` to the coin shop screen, just as the owner's call would have done. With several tiles on sale, each calls `setTimerSale` in turn, the same as when the owner redraws all six.

There are some edge cases. `Update` only runs while the tile's GameObject is active. A tile that is hidden when the sale ends catches up on its first active frame, because the comparison is against the stored drawn state rather than against an event. The badge rotation cannot accumulate across redraws, because the sale layout still resets `localRotation` first.

The per-frame cost is one array read and one `Timers.isCoinPackSaleInProgress` call per active tile. For six tiles this is probably negligible, though how heavy that timer check is still has to be checked. A change in the sale percentage while the sale stays on is not a state transition, so it is not picked up here. That matches the problem at hand, which is the start and end of a sale.

The public surface is unchanged. `initialize(int)`, `updateUI()`, `onClick()` and the serialized fields, including `containerToScale`, keep their names and signatures. The coin shop screen's calls compile and behave as before for the first draw. `onClick` is not touched.

A test should pin down four things. After `initialize` and a `updateUI` drawn during a sale, ending the sale makes the next `Update` show the plain amount and hide `saleContainer`. Starting a sale on a plain tile makes the badge appear with the rotation chosen by index parity. `Update` before any `updateUI` changes nothing. And with an unchanged sale state, repeated `Update` calls never call `updateUI` again, which can be observed through `setTimerSale` being called only once.

@@ -4,7 +4,8 @@
  * entry, and onClick starts a purchase of the same entry. initialize must run first, because
  * updateUI and onClick both index Profile.mItemCoinPack with the stored index. During a sale the
  * tile shows the old and new amounts and a tilted sale badge, and hands its timer text to the coin
- * shop screen.
+ * shop screen. Once updateUI has drawn the tile, Update watches the sale and redraws the tile by
+ * itself when a sale starts or ends while the tile is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,25 @@
     /// </summary>
     private int nItemCoinPackIndex;
 
+    /// <summary>
+    /// True once updateUI has drawn the tile for the current index. Update only compares sale
+    /// states after that, so a tile never draws itself before its owner has called updateUI.
+    /// </summary>
+    private bool bUIDrawn;
+
+    /// <summary>
+    /// Whether the last updateUI drew the sale layout. Update redraws the tile when
+    /// Timers.isCoinPackSaleInProgress no longer agrees with it.
+    /// </summary>
+    private bool bSaleShown;
+
     ///////////////////////////////
 
     public void initialize(int index_)
     {
         nItemCoinPackIndex = index_;
+        // A new index makes the last drawing stale; Update waits for the next updateUI.
+        bUIDrawn = false;
 
         //
         // enhance
@@ -67,6 +82,21 @@
         background.color = UIManager.pThis.imagesTint;
     }
 
+    /// <summary>
+    /// Redraws the tile when the sale of its coin pack starts or ends while the tile is active.
+    /// Without this the tile keeps the layout of the last updateUI call, for example the sale
+    /// badge and the two amounts after the sale timer has run out.
+    /// </summary>
+    private void Update()
+    {
+        if(!bUIDrawn) return;
+
+        ShopItem item = Profile.mItemCoinPack[nItemCoinPackIndex];
+        if(Timers.isCoinPackSaleInProgress(item) != bSaleShown) {
+            updateUI();
+        }
+    }
+
     public void updateUI()
     {
         //
@@ -74,41 +104,17 @@
         //
 
         ShopItem item = Profile.mItemCoinPack[nItemCoinPackIndex];
-        // The else branch reverses every toggle made here, so a tile redrawn after a sale ends
+        // The sale state is read once and remembered, so Update can tell when it changes later.
+        bSaleShown = Timers.isCoinPackSaleInProgress(item);
+        bUIDrawn = true;
+        // showNoSale reverses every toggle made by showSale, so a tile redrawn after a sale ends
         // shows no leftover sale parts.
-        if(Timers.isCoinPackSaleInProgress(item)) {
-            amountNoSale.gameObject.SetActive(false);
-
-            amountSaleOld.gameObject.SetActive(true);
-            amountSaleNew.gameObject.SetActive(true);
-            saleContainer.gameObject.SetActive(true);
-            saleText1.text = Strings.sSale;
-            saleText2.text = "+" + Profile.nCurrentCoinPackSalePercentExtra + "%";
-            amountSaleOld.text = KitUtil.getNumberFormatted( item.getCurrencyAmount() );
-            amountSaleNew.text = KitUtil.getNumberFormattedPlus( Profile.getCurrencyAmountOnSale(item) );
-
-            // Rotate adds to the current rotation, so it is reset first. Without the reset, each
-            // updateUI would tilt the badge another 7 degrees.
-            saleContainer.localRotation = Quaternion.identity;
-            // Badges alternate sides: indices 0, 2 and 4 use the left anchor, and 1, 3 and 5 use
-            // the right anchor.
-            if(nItemCoinPackIndex % 2 == 0) {
-                saleContainer.localPosition = anchorSaleContainerLeft.localPosition;
-                saleContainer.Rotate(0f, 0f, fRotationSaleContainer);
-            }
-            else {
-                saleContainer.localPosition = anchorSaleContainerRight.localPosition;
-                saleContainer.Rotate(0f, 0f, -fRotationSaleContainer);
-            }
-            UIManager.pThis.moduleCurrencyOpen.setTimerSale(saleTimer);
+        if(bSaleShown) {
+            showSale(item);
         }
         else
         {
-            amountNoSale.gameObject.SetActive(true);
-            amountSaleOld.gameObject.SetActive(false);
-            amountSaleNew.gameObject.SetActive(false);
-            saleContainer.gameObject.SetActive(false);
-            amountNoSale.text = KitUtil.getNumberFormattedPlus( item.getCurrencyAmount() );
+            showNoSale(item);
         }
 
         //
@@ -122,6 +128,49 @@
         //
         
         price.text = item.getPriceFormatted();
+    }
+
+    /// <summary>
+    /// Sale layout: old and new amounts, and the sale badge tilted towards its side.
+    /// </summary>
+    private void showSale(ShopItem item)
+    {
+        amountNoSale.gameObject.SetActive(false);
+
+        amountSaleOld.gameObject.SetActive(true);
+        amountSaleNew.gameObject.SetActive(true);
+        saleContainer.gameObject.SetActive(true);
+        saleText1.text = Strings.sSale;
+        saleText2.text = "+" + Profile.nCurrentCoinPackSalePercentExtra + "%";
+        amountSaleOld.text = KitUtil.getNumberFormatted( item.getCurrencyAmount() );
+        amountSaleNew.text = KitUtil.getNumberFormattedPlus( Profile.getCurrencyAmountOnSale(item) );
+
+        // Rotate adds to the current rotation, so it is reset first. Without the reset, each
+        // redraw would tilt the badge another 7 degrees.
+        saleContainer.localRotation = Quaternion.identity;
+        // Badges alternate sides: indices 0, 2 and 4 use the left anchor, and 1, 3 and 5 use
+        // the right anchor.
+        if(nItemCoinPackIndex % 2 == 0) {
+            saleContainer.localPosition = anchorSaleContainerLeft.localPosition;
+            saleContainer.Rotate(0f, 0f, fRotationSaleContainer);
+        }
+        else {
+            saleContainer.localPosition = anchorSaleContainerRight.localPosition;
+            saleContainer.Rotate(0f, 0f, -fRotationSaleContainer);
+        }
+        UIManager.pThis.moduleCurrencyOpen.setTimerSale(saleTimer);
+    }
+
+    /// <summary>
+    /// Plain layout: only the normal amount. Undoes every toggle of showSale.
+    /// </summary>
+    private void showNoSale(ShopItem item)
+    {
+        amountNoSale.gameObject.SetActive(true);
+        amountSaleOld.gameObject.SetActive(false);
+        amountSaleNew.gameObject.SetActive(false);
+        saleContainer.gameObject.SetActive(false);
+        amountNoSale.text = KitUtil.getNumberFormattedPlus( item.getCurrencyAmount() );
     }
 
     /// <summary>
